When the tap-waiting character appears (the second of the two random appearances) and nobody taps it, it stays on screen forever. Because the ten-second count only runs while nothing is shown, no other mascot ever appears after that. It also slides on showing whatever frame the previous appearance ended on, for example a raccoon frame on the boy.

The waiting character should appear in its own first frame. Now and then it should give a short hint that it can be tapped. If nobody taps it within a few seconds of arriving, it should leave on its own and the count should start again, just as it does after an animation.

Today f_TimeToShow sets m_isShow to true as soon as the count passes ten seconds, and it picks one of two paths. The peek path starts its animation at once with f_StartAnimation(0,1). The other path sets m_isPlaySound, chooses a sprite set, places the mascot with f_SetPositionForClick and slides it on with f_moveOn, and then it does nothing more. From then on, the only thing that can end this appearance is f_Click. f_Click requires the "animal" tag and m_isShow, and it starts f_StartAnimation(0,0). _StartAnimation is the only place that calls f_MoveOff and f_ResetTime. So if the player never taps, m_isShow stays true forever.

Since f_TimeToShow only adds to m_TimeToShow while m_isShow is false, the count stops there. One ignored character therefore shuts the whole mascot feature down for the rest of the scene. That is the main gap I want to close.

The second weakness comes from f_setSprite. It only stores the list in ml_TempSprite and never touches the renderer. The only code that sets m_gm's sprite is the loop in _StartAnimation. In that loop the sprite is assigned before the time check, so the last frame it shows is the last entry of the list. The mascot keeps that frame after it leaves. Take the program's own sets: the raccoon set is "1r", "2r", "3r" and the boy set is "2b", "3b", "4b". After a peek, a boy picked for the tap path slides on showing "3r" and waits that way until tapped. On the very first appearance it shows whatever sprite the prefab carries. A waiting character that should be inviting a tap ought at least to look like itself.

My fix starts in f_setSprite: it will put ml_TempSprite[0] on the SpriteRenderer right away. Both paths call it before they move the mascot, so the mascot now enters in its own first frame. For the peek this changes nothing visible, because _StartAnimation sets frame 0 in its first pass anyway. I keep the same unguarded indexing that _StartAnimation already uses, since an empty set would fail there just the same.

For the timeout I want a coroutine that starts right after f_moveOn on the tap path, with its handle kept in a Coroutine field. I considered letting f_TimeToShow keep counting while m_isShow is true. That would mix two meanings into m_TimeToShow. f_TimeToShow would also need to tell a waiting mascot from one that is animating, because after a tap the animation has to finish undisturbed. A coroutine that the tap simply stops keeps that distinction in one place. f_Click will call a small helper that stops the coroutine and clears the handle, just before it clears the tag and starts the tap animation. Coroutines run after Update, so a tap in the same frame as the timeout wins: the coroutine is gone before it can send the mascot off.

The coroutine first waits until the mascot reaches m_destPos, so the patience counts from arrival and not from the start of the 0.3 s slide. _Move lands on m_destPos exactly through MoveTowards, and its own stop check already relies on that equality, so waiting on the same comparison is safe. After that, it adds Time.deltaTime to a wait counter and to a hint counter. Each time the hint counter reaches ms_hintInterval, it runs one pass through ml_TempSprite at 1/15 s per sprite, the same pace as _StartAnimation's time -= Time.deltaTime*15, and then returns to frame 0. The time spent in a hint pass also counts toward the wait. Once the wait counter reaches ms_waitTime, the coroutine clears its handle and calls f_MoveOff and then f_ResetTime, in the same order _StartAnimation uses.

I chose not to reuse _StartAnimation for the hint. It plays a clip and always ends in f_MoveOff and f_ResetTime, which is exactly wrong for a reminder. A plain silent pass is the right size.

I make the two durations public fields with defaults, ms_waitTime = 6 and ms_hintInterval = 2, named in the ms_ style of the other public fields. The scene setup that adds this component assigns the prefab, parent, positions, clips and sprite lists, but not these. The defaults therefore apply there, and nothing in that setup needs to change.

Here is the boy example under the new lines. The mascot slides on showing "2b" and arrives 0.3 s later. Roughly 2 s after arrival it flips through "2b", "3b", "4b" in about 0.2 s and goes back to "2b". A second hint follows at roughly 4.2 s. The hint counter would next reach 2 at about 6.4 s, after the wait has run out, so the mascot leaves at about 6 s. m_isShow goes false and the ten-second count begins again. Under the present lines, the same run shows "3r" and never ends. If the player taps at, say, 3 s, the wait coroutine stops, the tag is cleared, and the tap animation runs as before: two passes with the raccoon clip, or six with the laugh for the boy's "2b". Then the mascot leaves.

The timeout path has a tag wrinkle. _Move(0) writes "animal" back onto the mascot on every frame while it slides off, starting on its first synchronous step. Clearing the tag before f_MoveOff would therefore be pointless. What actually blocks taps during the exit is m_isShow, which f_ResetTime sets to false in the same frame. This matches the exit after an animation, so I leave the tag alone on this path.

Some edge cases. A tap during the slide-on stops the coroutine before it has started counting, which is fine. A non-positive ms_waitTime makes the mascot turn around as soon as it arrives. The peek path never starts the coroutine, so its timing is unchanged. If ml_animalPos had more than two entries, the untouched branches in f_SetPositionForClick would reuse the previous m_destPos. The mascot would still reach it and time out normally, and the program passes exactly two entries anyway.

Several comments need mending: the file's header, which says the character simply waits for a tap, and the m_isShow summary, which says it stays true until the animation ends. I also add a line in f_Click explaining why the tap stops the wait.

A test should pin down four things. First, an untapped tap-path mascot sets m_isShow back to false about ms_waitTime seconds after reaching m_destPos, and a later appearance then happens. Second, a tap before the timeout leads to exactly one slide-off. Third, the renderer shows ml_TempSprite[0] as soon as a set is chosen. Fourth, the peek path still animates at once and never waits.

@@ -2,9 +2,11 @@
  * Brings a mascot out from time to time and sends it away again. While nothing is out, FixedUpdate
  * counts time; past ten seconds it picks at random either a raccoon peeking in at the right screen
  * edge, which animates at once, or a character sliding onto a placement point, which waits for a
- * tap. After _StartAnimation cycles the chosen sprites, the mascot slides back to m_lastPos and
- * the count restarts. m_isShow, the mascot's tag and the two positions are the state these steps
- * share.
+ * tap. While it waits it shows the first frame of its set and now and then runs a quick hint pass;
+ * untapped for ms_waitTime seconds after arriving, it slides back to m_lastPos by itself and the
+ * count restarts. After _StartAnimation cycles the chosen sprites, the mascot slides back to
+ * m_lastPos and the count restarts. m_isShow, the mascot's tag and the two positions are the
+ * state these steps share.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,11 +36,24 @@
 
     private float m_TimeToShow;
     /// <summary>
-    /// True from the start of an appearance until its animation ends; it pauses the ten-second
-    /// count and is needed for a tap to count.
+    /// True from the start of an appearance until its animation ends or a waiting mascot gives up;
+    /// it pauses the ten-second count and is needed for a tap to count.
     /// </summary>
     private bool m_isShow;
     private bool m_isPlaySound;
+
+    /// <summary>
+    /// Seconds a mascot waiting for a tap stays on its placement point before it leaves by itself.
+    /// </summary>
+    public float ms_waitTime = 6;
+    /// <summary>
+    /// Seconds between the short hint passes a waiting mascot plays to draw a tap.
+    /// </summary>
+    public float ms_hintInterval = 2;
+    /// <summary>
+    /// The running wait of the tap path; null while nothing is waiting for a tap.
+    /// </summary>
+    private Coroutine m_waitRoutine;
 
     public List<Sprite> ml_Raccon = new List<Sprite>();
     public List<Sprite> ml_Boy=new List<Sprite> ();
@@ -78,6 +93,9 @@
                 // while it plays, and _Move gives it back as it slides off, after f_ResetTime.
                 if (m_RayCastHit.collider.CompareTag("animal") && m_isShow)
                 {
+                    // The tap ends the wait first, so the mascot cannot time out and leave in the
+                    // middle of its animation.
+                    f_StopWaiting();
                     m_gm.tag = string.Empty;
                     f_StartAnimation(0,0);
                 }
@@ -150,6 +168,9 @@
     void f_setSprite(List<Sprite> _ml_sprite)
     {
         ml_TempSprite = _ml_sprite;
+        // The mascot shows the first frame of its own set from the moment it appears, instead of
+        // whichever frame the previous appearance ended on.
+        m_gm.GetComponent<SpriteRenderer>().sprite = ml_TempSprite[0];
     }
     void f_SetPositionForClick()
     {
@@ -204,6 +225,7 @@
                     f_setSprite(ml_characters[Random.Range(0,ml_characters.Count)]);
                     f_SetPositionForClick();
                     f_moveOn();
+                    m_waitRoutine = StartCoroutine(_WaitForTap());
                 }
             }
         }
@@ -212,6 +234,55 @@
     {
         m_TimeToShow = 0;
         m_isShow = false;
+    }
+    void f_StopWaiting()
+    {
+        if (m_waitRoutine != null)
+        {
+            StopCoroutine(m_waitRoutine);
+            m_waitRoutine = null;
+        }
+    }
+    IEnumerator _WaitForTap()
+    {
+        // The wait counts from the moment the mascot reaches its placement point, which _Move
+        // lands on exactly, not from the start of the slide.
+        while (m_gm.transform.position != m_destPos)
+        {
+            yield return null;
+        }
+        float waited = 0;
+        float hint = 0;
+        SpriteRenderer _renderer = m_gm.GetComponent<SpriteRenderer>();
+        while (waited < ms_waitTime)
+        {
+            waited += Time.deltaTime;
+            hint += Time.deltaTime;
+            if (hint >= ms_hintInterval)
+            {
+                hint = 0;
+                // One quick silent pass through the set at the animation's own pace, 1/15 s per
+                // sprite, then back to the first frame; its time counts toward the wait.
+                for (int i = 0; i < ml_TempSprite.Count; i++)
+                {
+                    _renderer.sprite = ml_TempSprite[i];
+                    float time = 1;
+                    while (time > 0)
+                    {
+                        time -= Time.deltaTime*15;
+                        waited += Time.deltaTime;
+                        yield return null;
+                    }
+                }
+                _renderer.sprite = ml_TempSprite[0];
+            }
+            yield return null;
+        }
+        // Nobody tapped: the mascot leaves as it does after an animation, and the count restarts
+        // while it slides off, with m_isShow false so taps are ignored.
+        m_waitRoutine = null;
+        f_MoveOff();
+        f_ResetTime();
     }
     void f_MoveOff()
     {
